The dialog helpers can choose files in an open-file dialog, but a test cannot answer any other modal dialog the program opens, such as a confirmation or a message box. Tests should be able to press a named button (Yes, No, OK, Cancel) and fail clearly when it is absent.

OnDialogs takes a queue of answers, each an Action<Form> that receives the next visible modal form. The only ready-made answer is ChooseFiles. It looks at the dialog's top-level Controls for a drop-down ComboBox and then clicks AcceptButton. Any other dialog forces every test to write its own lambda. That covers a delete confirmation, an error message, or a question with Yes and No. Such a lambda has to dig through the form by hand. If the button it wants is missing or captioned differently, it fails with a null reference inside a timer tick, not with a readable assertion.

The answer I want is one that presses a button by its caption. Message box forms probably keep their buttons inside a panel, not directly on the form. The ChooseFiles pattern of reading dialog.Controls.OfType<…>() would then miss them. So I need a recursive walk over the whole control tree, which I write as a small private iterator. I leave ChooseFiles as it is, because its lookup works today and the task does not ask to change it. Captions often carry a mnemonic ampersand, as in "&Yes". The match therefore strips "&" before comparing with the caption given. Tests can then write Press("Yes") whether or not the dialog uses a mnemonic.

Take a dialog with buttons "&Yes" and "&No". Today the test must write its own delegate. With Press("No"), the walk finds the button whose text without "&" is "No" and calls PerformClick. A button with a DialogResult then closes the modal loop the caller is waiting on. If a test asks for Press("Delete") on that dialog, Assert.True fails. Its message is No button "Delete" in the dialog "<title>", which names both the caption wanted and the dialog's title.

Edge cases: if two buttons share a caption, the first in tree order wins, which suits a dialog. PerformClick does nothing on a hidden or disabled button. A test that tries to press one will then hang until WaitFor's ten seconds run out, and that is an honest failure. A test should queue Press("Yes") through OnDialogs for a confirmation and check the resulting database state.

@@ -79,6 +79,17 @@
 			target.GetType().GetMethod(handler, All).Invoke(target, new object[] { null, EventArgs.Empty });
 		}
 
+		/// <summary>Every control in the form, however deep in panels it lies.</summary>
+		static IEnumerable<Control> AllControls(Control parent)
+		{
+			foreach (Control vChild in parent.Controls)
+			{
+				yield return vChild;
+				foreach (Control vGrandChild in AllControls(vChild))
+					yield return vGrandChild;
+			}
+		}
+
 		/// <summary>Answers the next modal dialogs, in order, while the caller waits on them.</summary>
 		public static System.Windows.Forms.Timer OnDialogs(params Action<Form>[] answers)
 		{
@@ -111,6 +122,17 @@
 			};
 		}
 
+		/// <summary>Presses the button of that caption in the dialog, as Yes or No in a message box.</summary>
+		public static Action<Form> Press(string caption)
+		{
+			return delegate (Form dialog)
+			{
+				Button vButton = AllControls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+				Assert.True(vButton != null, "No button \"" + caption + "\" in the dialog \"" + dialog.Text + "\"");
+				vButton.PerformClick();
+			};
+		}
+
 		/// <summary>Pumps messages until the condition holds, ten seconds at most.</summary>
 		public static void WaitFor(Func<bool> condition)
 		{
